Resetting the command recorder preserves only one previous recording, because every reset saves to the same autosave entry. Two resets in a row are worse: the second one saves the recording that was just emptied, so the autosave ends up blank and the last real session is gone. Resetting should leave a small, bounded history of earlier recordings that can be listed and saved to the same destinations as the current one. An empty recording must never replace a useful one. Existing save requests, the autosave entry and the recording file should otherwise keep working as they do.

Reset is the one place where the recorder deliberately destroys data, so it is worth asking what survives it. Today, if the recording file exists, Reset calls Save with the name "autosave" and then goes on to truncate the file. Its own comment says that the autosave goes under the Recordings settings key. That is one entry with one fixed name, so each reset replaces whatever the previous reset put there.

The guard in front of that save is only File.Exists(Filename). It asks whether there is a file, not whether there is anything in it. Since Reset finishes by leaving an empty file behind, the very next Reset finds an existing file, reads an empty string and stores it as the autosave. The protection is undone by calling the same method twice with nothing recorded in between.

Take a recording holding two lines, say a version line and one turn. Under the present lines the first Reset stores those two lines as the autosave and empties the file. A second Reset straight afterwards stores the empty string under the same name, and both lines are gone. With the new condition the second call finds nothing worth saving, leaves the autosave holding its two lines, and simply empties an already empty file again.

The class already has the right question to ask: IsNewRecording, which is documented as true when the file is missing or holds no text. Using its negation in Reset covers the missing file and the blank file in one test, and it keeps a single definition of an empty recording. The consequence a listener could notice is that resetting an empty recording no longer raises the handled save event for "autosave", because no save happens.

That fixes the blank autosave but not the shallow history. Suppose sessions A, B and C are recorded in turn, each ended by a reset. Today only C is left. I want A and B to be reachable too, with a firm limit so that the folder does not grow forever. Five earlier recordings seems enough to recover from a mistaken reset or two, and it is a public constant so that code presenting the list can refer to it.

The first choice is where to keep them. Numbered settings entries would follow the autosave, but rotating them means reading old entries back, and each reset would rewrite several full recordings into settings. Plain files suit this better: the recording is already a text file, and shifting files along is a cheap rename. So I keep the copies in the same folder, with the slot number placed before the extension. For recorder.txt, slot 1 is recorder.1.txt and is always the newest.

The autosave stays exactly where it is and still holds the latest non-empty recording that was reset. Anything that loads it by name probably exists elsewhere, and moving it would break saved data for no benefit. The numbered files are an addition alongside it. It still has to be checked that nothing else scans that folder and would mistake a numbered file for something of its own.

For the rotation I look for the first free slot and shift only the files below it. With all five slots taken, the search stops at slot 5, that file is deleted, the others each move up by one and the current recording is copied into slot 1. If someone has removed slot 2 by hand, only slot 1 moves, and slots 3 to 5 stay put. A fixed shift of everything would throw away the oldest recording even though there is room. File.Delete does nothing on a missing file, so the free slot needs no separate branch. File.Move refuses to overwrite, which is why the moves run from the highest slot down.

The current recording is copied, not moved. Reset goes on to truncate the file anyway, and a copy means the recording path never disappears halfway through. If a file is locked or the disk is full, the rotation logs an error and Reset carries on. The autosave has been written by then, so in that case the outcome is no worse than what a reset leaves today. I catch IOException only; anything else is not a condition I expect or know how to absorb.

Keeping files is of little use if nobody can get at them, so there are two public methods: one lists the paths that exist, newest first, and one saves an earlier recording by its position in that list. Positions count from zero over the files that exist, not over slot numbers, so a gap left by a deleted file does not produce a dead choice. A position outside the list logs an error and saves nothing, much as Save only logs when its file is missing.

Saving an earlier recording should behave just like saving the current one, including sending the text back to the requester when no name is given. Repeating that routing would invite drift. The body of Save depends on the recording path in three spots only: the existence check, the read and the error message. I move it into a protected method that takes the source path, and Save becomes a thin call passing Filename. Its signature, its optional event argument, its debug line and the wording of its error all remain, and for the ordinary path the message still prints the same values.

The board recorder subclass calls Save, Reset, IsNewRecording and Write, and tests read the file at CommandRecorder.Filename directly. None of those names or signatures change, and the static Filename still points at the live recording. I leave the save event alone as well: an unhandled request still means the current recording, and code that wants an older one calls the new method, passing its event if it needs the answer to carry the same Id.

There is one limit I accept. The board recorder writes a version line, so a recording that contains only opening lines is not empty by IsNewRecording and will probably take a slot. The base class treats lines as opaque text and cannot tell an opening from a real turn. Guessing at that here would tie it to one kind of recorder, and five slots already soften the effect.

Tests should pin down the double reset first: record, reset twice, and check that the list has one entry with the recorded text and that only one "autosave" answer was raised. Next, six non-empty recordings followed by resets should leave five entries, newest first, with the first recording gone. A case with slot 2 deleted should show the higher slots untouched. Finally, saving position 0 with no name should answer with that recording's text and the request's Id, and an out-of-range position should raise no answer at all.

@@ -3,9 +3,11 @@
  * save that file's text to a path, to a settings key, or back to a listener as an event. Recording
  * is on only while the command player is disabled or unloaded. Each state change raises a handled
  * CommandRecorderStateEvent, and an unhandled one is answered with the current state. Entering
- * Record creates the file through Reset, which first saves any existing recording as an autosave
- * and then empties the file.
+ * Record creates the file through Reset, which first saves any recording that holds text as an
+ * autosave, keeps a copy of it beside the file among a few earlier recordings, and then empties
+ * the file. Earlier recordings can be listed and saved just like the current one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -60,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// How many earlier recordings are kept beside the recording file.
+        /// </summary>
+        public const int MaxEarlierRecordings = 5;
+
+        /// <summary>
+        /// Path of the earlier recording in a slot, in the same folder as the recording file. Slot 1
+        /// is the newest; for recorder.txt it is recorder.1.txt.
+        /// </summary>
+        protected static string EarlierFilename(int slot)
+        {
+            string filename = Filename;
+            string name = string.Format("{0}.{1}{2}",
+                Path.GetFileNameWithoutExtension(filename), slot, Path.GetExtension(filename));
+            return Path.Combine(Path.GetDirectoryName(filename), name);
+        }
+
         protected override void OnEnable()
         {
             Log.Debug(string.Format("CommandRecorder.OnEnable() this={0}", this));
@@ -196,19 +215,95 @@
             });
         }
 
+        /// <summary>
+        /// Paths of the earlier recordings that exist, newest first. Empty slots are skipped.
+        /// </summary>
+        public List<string> GetEarlierRecordings()
+        {
+            List<string> recordings = new List<string>();
+            for (int slot = 1; slot <= MaxEarlierRecordings; slot++)
+            {
+                string filename = EarlierFilename(slot);
+                if (File.Exists(filename))
+                {
+                    recordings.Add(filename);
+                }
+            }
+            return recordings;
+        }
+
+        /// <summary>
+        /// Copies the current recording into slot 1, after moving the newer slots up by one. Only
+        /// the slots below the first free one move; the oldest recording is dropped only when every
+        /// slot is taken. A file error is logged and does not stop the caller.
+        /// </summary>
+        protected void KeepRecording()
+        {
+            Log.Debug(string.Format("CommandRecorder.KeepRecording() Filename={0}", Filename));
+
+            try
+            {
+                int slot = 1;
+                while (slot < MaxEarlierRecordings && File.Exists(EarlierFilename(slot)))
+                {
+                    slot++;
+                }
+
+                // Does nothing when the slot is free.
+                File.Delete(EarlierFilename(slot));
+
+                for (; slot > 1; slot--)
+                {
+                    File.Move(EarlierFilename(slot - 1), EarlierFilename(slot));
+                }
+
+                File.Copy(Filename, EarlierFilename(1));
+            }
+            catch (IOException ex)
+            {
+                Log.Error(string.Format("CommandRecorder.KeepRecording() Filename={0} can't be kept: {1}", Filename, ex.Message));
+            }
+        }
+
         public void Save(string name, CommandRecorderSaveEvent e = null)
         {
             Log.Debug(string.Format("CommandRecorder.Save(name: {0}, e: {1})", name, e));
-
+            SaveFrom(Filename, name, e);
+        }
+
+        /// <summary>
+        /// Saves an earlier recording the way Save does the current one. The position is an index
+        /// into GetEarlierRecordings, so 0 is the newest.
+        /// </summary>
+        public void SaveEarlierRecording(int position, string name, CommandRecorderSaveEvent e = null)
+        {
+            Log.Debug(string.Format("CommandRecorder.SaveEarlierRecording(position: {0}, name: {1}, e: {2})", position, name, e));
+
+            List<string> recordings = GetEarlierRecordings();
+            if (position < 0 || position >= recordings.Count)
+            {
+                Log.Error(string.Format("CommandRecorder.SaveEarlierRecording({0}) no such recording, {1} available", position, recordings.Count));
+                return;
+            }
+
+            SaveFrom(recordings[position], name, e);
+        }
+
+        /// <summary>
+        /// Saves the text of the source file to the place that name selects, and answers with a
+        /// handled event carrying the Id of the request, if there is one.
+        /// </summary>
+        protected void SaveFrom(string source, string name, CommandRecorderSaveEvent e)
+        {
             string id = null;
             if (e != null)
             {
                 id = e.Id;
             }
 
-            if (File.Exists(Filename))
-            {
-                string text = File.ReadAllText(Filename);
+            if (File.Exists(source))
+            {
+                string text = File.ReadAllText(source);
 
                 // With no name, the text goes back to the requester in the Data of a handled event
                 // with the same Id, and nothing is written.
@@ -261,7 +356,7 @@
             }
             else
             {
-                Log.Error(string.Format("CommandRecorder.Save({0}) recorder.txt not found at Filename={1}", name, Filename));
+                Log.Error(string.Format("CommandRecorder.Save({0}) recorder.txt not found at Filename={1}", name, source));
             }
         }
 
@@ -294,9 +389,10 @@
         }
 
         /// <summary>
-        /// Only while recording: saves the current file under autosave, which Save stores under the
-        /// Recordings settings key. It then creates the folder if needed and truncates the file to
-        /// empty.
+        /// Only while recording: if the current file holds text, saves it under autosave, which Save
+        /// stores under the Recordings settings key, and keeps a copy as the newest earlier
+        /// recording. An empty file is not saved, so it can't replace a useful autosave. It then
+        /// creates the folder if needed and truncates the file to empty.
         /// </summary>
         public void Reset()
         {
@@ -308,9 +404,10 @@
                 return;
             }
 
-            if (File.Exists(Filename))
+            if (!IsNewRecording())
             {
                 Save("autosave", null);
+                KeepRecording();
             }
 
             string directory = Path.GetDirectoryName(Filename);
